Asking for a second biscuit image before the first is finished gives wrong pictures. Both requests share one builder and one capture camera, so the first callback receives the second design, and its texture is never cleaned up. Opening the share screen during a capture collides over the same camera.

Overlapping requests should each deliver their own design, in the order asked. A share preview should wait only for the capture in progress, not for those still waiting. Waiting requests may read their design when they begin. Captures should also finish while the game's time scale is zero. A lone request should start immediately, as now.

GenerateImageDelayed is started directly as a coroutine for every request, and nothing relates one run to another. Each run destroys the previous capture, calls BuildFromDataObject on the builder, switches the capture camera on, waits, and only then renders into savedOutputImage. The wait in the middle is the weak point. Builder, camera and saved texture are all shared, and during that gap any other request is free to change them.

Suppose two requests arrive in the same frame, one for design X and one for design Y. Today the first run builds X and waits, then the second run builds Y over it and waits as well. When the first run resumes it renders whatever is on the builder, which is Y, so the callback that asked for X gets a picture of Y. The second run then also renders Y. Both callers get a valid texture and no error, which makes the mistake easy to miss.

The texture handling goes wrong in the same example. Both runs do their cleanup before either has produced anything, so both look at the same old savedOutputImage. The first run stores its texture, the second overwrites the field with its own, and the first texture is never destroyed by this code. Every overlap leaves one full capture behind.

The share preview has a related conflict. OpenShareCanvasDelayed is started the same way and also ends by switching the capture camera off. A capture that finishes while a preview is under way switches the camera off beneath it, and the reverse is possible too. The UI manager calls OpenShareCanvas with a texture, and the game manager and the level builder manager both ask for captures, so one rule has to cover both kinds of work rather than captures alone.

I want one job at a time to own the camera and builder, with the others waiting in line. Rejecting a request while another is running would be simpler, but then a callback would silently never fire. Stopping the running coroutine in favour of the newest has the same fault. A separate builder and camera per request would avoid waiting, but it means scene changes and more memory for something that takes about a frame. A line keeps every request and every callback.

The two public coroutine methods keep their names, parameters and return type, but now return RunInTurn wrapped around a private coroutine that does the actual work. That way a caller who starts GenerateImageDelayed directly is subject to the same rule as one who goes through GenerateImageFromBuilderData. RunInTurn enqueues the job, yields null until the job may go, then steps it and passes its yields on to Unity. If nothing is running or waiting, the loop condition is false at once and the job begins inside the StartCoroutine call, so a lone request starts as promptly as it does now.

With the X and Y example, the first job takes the camera, builds X, waits a frame, renders X and hands it over. Only then does the second job begin: it destroys the X texture, builds Y and renders Y. Each callback sees its own design, and the orphaned texture disappears because cleanup happens when a job starts rather than when it is asked for. The consequence is that X's texture lives only until the Y capture begins. The comment on the destroy step already says earlier textures cannot be relied on, and I keep that rule, now worded in terms of the turn.

The callback needs care, because it may well open the share screen with the texture it has just received. If the job still held the camera at that point, the preview would have to wait for its own caller. I therefore clear cameraUser just before the callback check. That alone is not enough: with another capture waiting, a preview placed at the back would see its texture destroyed before it is ever shown. So previews have their own line, and a capture may not start while a preview is waiting. A preview opened from the callback then starts immediately, even with captures queued.

Giving the camera up early means the cleanup in RunInTurn cannot simply clear the field. By the time the callback returns, a preview may already own the camera. The finally block compares cameraUser with its own job and clears it only on a match. The same block covers a job that throws: the exception still surfaces from the coroutine, but the next job is not blocked forever. Without it, one bad design would end all captures for the session, which would be worse than today.

The wait inside the capture is a WaitForSeconds, which follows the time scale, so at a time scale of zero it never elapses. Until now that stalls only the one capture, but with turns it would also hold up every preview behind it, and a pause menu is a likely place to share from. Yielding null still leaves a frame between building and rendering, as the comment there asks, and does not depend on the time scale.

Unity also stops coroutines when their game object is deactivated, and I don't want to depend on finally running then. OnDisable empties both lines and clears cameraUser, but only if the object is really inactive, because disabling just the component leaves coroutines running. I leave the camera object alone there, since toggling objects during deactivation can raise errors. It still has to be checked that BuilderShare has no OnDisable of its own that this would hide. A waiting request also reads its data object when its turn comes, so a design altered in the meantime is captured as altered.

A play mode test should request two different designs in one frame and check that each callback gets its own picture, in order, and that the first texture is destroyed once the second capture begins. Another should open the share canvas from the first callback while a second capture waits, and check that the preview goes first. I would also cover a callback that throws followed by a normal request, a capture at time scale zero, and a deactivation in the middle of a capture followed by reactivation and a new request.

@@ -4,7 +4,8 @@
  * capture camera on for a frame. It then renders offscreen through GenerateOutputTexture and hands
  * the texture to an optional callback. OpenShareCanvas instead fills the share canvas with a
  * supplied texture and level card, then previews and reveals it. The capture camera is switched
- * off again after each capture or preview.
+ * off again after each capture or preview. Captures and previews share that camera and the builder,
+ * so they run one at a time, and a waiting preview goes ahead of waiting captures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     [Header("Share Components"), SerializeField] private LevelSelectCard infoCard;
     [SerializeField] private RawImage biscuitImage;
+
+    // Jobs waiting for the capture camera and the share builder, oldest first. Previews have their
+    // own line because the texture they show may be destroyed by the next capture.
+    private readonly Queue<IEnumerator> waitingPreviews = new Queue<IEnumerator>();
+    private readonly Queue<IEnumerator> waitingCaptures = new Queue<IEnumerator>();
+    // The job that has the camera and the builder now, or null when they are free.
+    private IEnumerator cameraUser;
+
     private void Start()
     {
         // Gives the capture camera a depth one below the main camera, so it renders before the
@@ -28,10 +37,17 @@
         StartCoroutine(GenerateImageDelayed(data, callback));
     }
     
+    // Requests made while another is running are captured in the order they were asked for. The
+    // design is read from data when its turn comes.
     public IEnumerator GenerateImageDelayed(BiscuitDecoratorDataObject data, Action<Texture2D> callback = null)
     {
+        return RunInTurn(CaptureBiscuit(data, callback), waitingCaptures);
+    }
+
+    private IEnumerator CaptureBiscuit(BiscuitDecoratorDataObject data, Action<Texture2D> callback)
+    {
         // The previous capture is destroyed first, so a texture handed to an earlier callback
-        // can't be used after this runs.
+        // can't be used once the next capture's turn has begun.
         if (savedOutputImage)
         {
             Destroy(savedOutputImage);
@@ -42,10 +58,14 @@
         builder.BuildFromDataObject(data);
 
         cam.gameObject.SetActive(true);
-        // Yields at least one frame between rebuilding the design and rendering it.
-        yield return new WaitForSeconds(0.001f);
+        // Yields one frame between rebuilding the design and rendering it. This doesn't depend on
+        // the time scale, so a paused game can't hold up the jobs waiting behind this one.
+        yield return null;
         savedOutputImage = GenerateOutputTexture();
         cam.gameObject.SetActive(false);
+        // The camera is given up before the callback, so the callback can open the share canvas
+        // with its texture straight away.
+        cameraUser = null;
         
         if (callback != null)
         {
@@ -58,7 +78,13 @@
         StartCoroutine(OpenShareCanvasDelayed(level, userTexture));
     }
 
+    // Waits for a capture that is already running, but not for captures that are still waiting.
     public IEnumerator OpenShareCanvasDelayed(int level, Texture2D userTexture)
+    {
+        return RunInTurn(PreviewShareCanvas(level, userTexture), waitingPreviews);
+    }
+
+    private IEnumerator PreviewShareCanvas(int level, Texture2D userTexture)
     {
         // Other device types leave both save buttons as they were.
         if (SystemInfo.deviceType == DeviceType.Desktop)
@@ -84,6 +110,48 @@
         PreviewImage();
         ShareCanvas.SetActive(true);
         cam.gameObject.SetActive(false);
+    }
+
+    // Runs the job once the camera is free and the job is at the front of its line. With nothing
+    // running or waiting, it starts without yielding first.
+    private IEnumerator RunInTurn(IEnumerator job, Queue<IEnumerator> line)
+    {
+        line.Enqueue(job);
+        while (cameraUser != null || line.Peek() != job
+            || (line == waitingCaptures && waitingPreviews.Count > 0))
+        {
+            yield return null;
+        }
+        cameraUser = line.Dequeue();
+
+        try
+        {
+            while (job.MoveNext())
+            {
+                yield return job.Current;
+            }
+        }
+        finally
+        {
+            // A capture gives the camera up before its callback, so another job may have it by now.
+            // This also frees the camera when the job throws.
+            if (cameraUser == job)
+            {
+                cameraUser = null;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines, so their turns would never end.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingPreviews.Clear();
+            waitingCaptures.Clear();
+            cameraUser = null;
+        }
     }
 
     public override Texture2D GenerateOutputTexture()
